When access mode polling is on, the pane tells a wrapper's document that it is read-only only if the mode differs from the last reading. Going from one read-only document to another therefore leaves the second unmarked, and a change read while nothing can take the flag is lost. Every newly shown wrapper should carry the right state before its panels appear, and missed deliveries should be made up later. Switching polling on should bring the wrapper already on show up to date, even when it is editable. Polling must end when the pane is disposed.

The pane keeps one boolean, readOnly, holding the state seen at the last tick, and refreshTimer_Tick acts only when a fresh reading differs from it. That comparison keeps the panels from being refreshed every second, which is worth having. The trouble is that the boolean describes the last reading, while the flag it stands for lives on current_wrapper.PropertiesDocument, and current_wrapper gets replaced. Nothing links the remembered value to the wrapper that actually received it.

The plainest failure is a switch between two read-only documents. With the first one, a tick reads true, stores true and sets ReadOnly on its PropertiesDocument. DocumentChanged then puts the second wrapper in current_wrapper and starts clearing the panels, without touching the flag. At the next tick the reading is true, this.readOnly is true, the comparison finds no difference, and the second wrapper's document is never told. Unless something else marks it, its panels probably offer editing on a document that does not allow it.

There is a second hole in the same block. The tick stores the new value in this.readOnly before it checks that current_wrapper and its PropertiesDocument are both non-null. If either is missing, the change counts as handled although nobody received it. Suppose the field is false, the mode turns read-only, and PropertiesDocument is null at that moment. The field becomes true, nothing is set, and once a properties document exists the later ticks compare true with true and stay silent.

So I need to remember one more fact: whether the current wrapper may still be waiting for the state. I add a readOnlyPending field for that. The alternative of resetting this.readOnly to false on every document change looks shorter, and it would repair the read-only to read-only case, but only at the following tick, after the panels are already up. It would also pretend to a reading that was never made, and it would not help a wrapper whose flag has to go from true back to false.

Another option is to set ReadOnly on every tick regardless of change. That closes both holes, but it writes to the properties document once a second for as long as the pane lives, and I do not know what that setter triggers, so it would have to be checked first. Delivering once per wrapper and once per change keeps the writes about as rare as they are now.

The reading and the comparison move out of the tick handler into SynchronizeReadOnly, which returns whether the panels on show need a refresh. The handler then only calls it and runs RefreshData on true. I want that split because DocumentChanged needs the same reading without the refresh: it is about to discard the old panels anyway, so refreshing them would be wasted work. The rules for the reading itself stay: with no current XpressDocument the previous state stands, and a null access mode still counts as read-only.

In DocumentChanged the call goes in after current_wrapper has been replaced and before BeginUpdate. Being ahead of the panel construction means new panels see the right flag from the start instead of being corrected up to a second later. Being ahead of BeginUpdate means that if reading the access mode throws, the control is not left in an unfinished update. The call is made only when isCalledFromEI is true, so a host that never turns polling on sees no new access to XpressDocument and no new write to ReadOnly.

A null document needs care, because the program calls DocumentChanged(null, null) as well as passing a real wrapper with its panel names. With null there is nobody to deliver to, so I skip the synchronisation and let the pane clear as before. The next real wrapper sets readOnlyPending itself, so nothing has to be carried over from the empty period.

Following the two examples through the new lines: for the second read-only document, DocumentChanged sets readOnlyPending to true, the reading is true, changed is false, but the pending flag lets the method continue, and DeliverReadOnly sets ReadOnly to true before any panel is built. The next tick reads true with nothing pending and returns false, so there is no extra refresh. For the missing PropertiesDocument, changed is true and delivery fails, so the pending flag stays set. Once the properties document exists, the next tick delivers true, returns true, and the panels are refreshed.

The return value is changed || delivered, and both halves matter. A change with no recipient still leads to a RefreshData call, as it does today. A failed retry without a change returns false, so a wrapper that never gets a properties document costs one reading of the mode and one failed delivery attempt per second, not a refresh per second. A late delivery brings exactly one refresh.

It is possible that XpressDocument.Current still points at the previous document when DocumentChanged runs; I have to treat the order of those two events as unknown. In that case the new wrapper briefly gets the old document's state. Because the same reading is stored in this.readOnly, the next tick sees the real mode as a change, delivers it and refreshes. If Current is null at that moment, the wrapper simply stays pending until a tick finds a document.

Switching polling on has the same gap as a new wrapper, since the wrapper on show may have arrived, or its mode may have changed, while nobody was looking. So the true branch of SetCalledFromEI marks the state as pending, but only when isCalledFromEI was false; setting true again does not cause another delivery. The visible consequence is that the first tick after switching on writes the state and refreshes once even for an editable document. The present field comment promises no action in that case, so it has to be rewritten. I accept that one refresh, because an editable document may carry a stale true.

The timer's lifetime belongs to the same job. The handler is attached to refreshTimer and the timer is started, and a started Windows Forms timer keeps firing, and keeps its handler's target alive, until it is stopped. A disposed pane could therefore go on polling and writing ReadOnly to the last wrapper. A Dispose override that stops the timer, detaches the handler and disposes it ends that. It also sets isCalledFromEI to false so that a late DocumentChanged does not start reading the mode again, and it runs before base.Dispose so that no tick meets a half-disposed control.

A test should pin down the read-only to read-only switch, checking that the flag is set before panels are produced, and the opposite switch ending in false. It should also cover a wrapper whose PropertiesDocument appears late, expecting one delivery and one refresh, and a run with polling off, expecting no write at all. Two further cases are setting IsCalledFromEI to true twice, which must not repeat the delivery, and disposing the pane while the timer runs, after which no write may follow. XpressDocument.Current is static, so these probably need the real host or a thin substitute around it.

@@ -4,8 +4,10 @@
  * them, builds new ones through WidgetFactory, and passes them through PanelLayout to restore
  * their order and expanded state. Drag-and-drop and expand/collapse are recorded in the same
  * PanelLayout, so the next rebuild matches them. When IsCalledFromEI is set to true, a one-second
- * timer polls the access mode of the current XpressDocument. On a change, it pushes the read-only
- * flag to the wrapper's document and refreshes the panels.
+ * timer polls the access mode of the current XpressDocument until the pane is disposed. On a
+ * change, it pushes the read-only flag to the wrapper's document and refreshes the panels. While
+ * polling is on, a new wrapper gets the flag before its panels are built, and a flag that could not
+ * be delivered is tried again at the next tick.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +40,17 @@
         }
 
         /// <summary>
-        /// Read-only state seen at the last timer tick. It starts false, so an editable document
-        /// causes no action on the first tick.
+        /// Read-only state last read from the current XpressDocument, either at a timer tick or when
+        /// a new wrapper arrived.
         /// </summary>
         private bool readOnly = false;
+
+        /// <summary>
+        /// True while current_wrapper may not have received the read-only state yet. This is so for
+        /// a new wrapper, for the one on show when polling is switched on, and after a delivery that
+        /// found no document to write to.
+        /// </summary>
+        private bool readOnlyPending = false;
 
         public TaskPaneEx()
             : base()
@@ -60,6 +69,28 @@
             this.EndUpdate();
 
             layout = new PanelLayout();
+        }
+
+        /// <summary>
+        /// Ends the polling together with the pane. A running timer would otherwise keep the pane
+        /// alive and go on writing to the last wrapper.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                isCalledFromEI = false;
+
+                if (refreshTimer != null)
+                {
+                    refreshTimer.Stop();
+                    refreshTimer.Tick -= new EventHandler(refreshTimer_Tick);
+                    refreshTimer.Dispose();
+                    refreshTimer = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnExpandablePanelStateChanged(ExpandablePanelEventArgs e)
@@ -110,6 +141,14 @@
                 current_wrapper = doc;
             }
             
+            // The new wrapper gets the read-only state before its panels are built. The result is
+            // ignored, because the old panels are about to be cleared and need no refresh.
+            if (isCalledFromEI && doc != null)
+            {
+                readOnlyPending = true;
+                SynchronizeReadOnly();
+            }
+
             this.BeginUpdate();
 
             this.ExpandablePanels.Clear();
@@ -152,6 +191,13 @@
             // false stops the timer but keeps it for reuse.
             if (fromEI)
             {
+                // While polling was off, the wrapper or its access mode may have changed unnoticed,
+                // so the first tick delivers the state even if it equals the last reading.
+                if (!isCalledFromEI)
+                {
+                    readOnlyPending = true;
+                }
+
                 // Register to timer.tick
                 refreshTimer.Tick -= new EventHandler(refreshTimer_Tick);
                 refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
@@ -167,14 +213,28 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            // The flag is delivered first, so the refreshed panels already see it.
+            if (SynchronizeReadOnly())
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the access mode of the current XpressDocument and hands the read-only state to
+        /// current_wrapper if it changed or is still pending. Returns true when panels already on
+        /// show need a refresh.
+        /// </summary>
+        private bool SynchronizeReadOnly()
+        {
             bool readOnly = true;
 
             XpressDocument doc = Fenneza.Xpress.XpressDocument.Current;
 
-            // With no current document, the previous state stands.
+            // With no current document, the previous state stands and a pending delivery waits.
             if (doc == null)
             {
-                return;
+                return false;
             }
 
             Fenneza.Xpress.Util.AccessMode am = doc.GetAccessMode();
@@ -189,18 +249,38 @@
                 readOnly = true;
             }
 
-            // Acts only on a change, so the panels aren't refreshed every second.
-            if (readOnly != this.readOnly)
-            {
-                this.readOnly = readOnly;
-
-                if (current_wrapper != null && current_wrapper.PropertiesDocument != null)
-                {
-                    current_wrapper.PropertiesDocument.ReadOnly = this.readOnly;
-                }
-
-                RefreshData();
-            }
+            bool changed = readOnly != this.readOnly;
+
+            // Acts only on a change or a pending delivery, so the panels aren't refreshed every
+            // second.
+            if (!changed && !readOnlyPending)
+            {
+                return false;
+            }
+
+            this.readOnly = readOnly;
+
+            bool delivered = DeliverReadOnly();
+            readOnlyPending = !delivered;
+
+            // A retry that failed again changes nothing on screen.
+            return changed || delivered;
+        }
+
+        /// <summary>
+        /// Writes the read-only state to the wrapper's document. Returns false when there is no
+        /// wrapper or it has no document yet.
+        /// </summary>
+        private bool DeliverReadOnly()
+        {
+            if (current_wrapper == null || current_wrapper.PropertiesDocument == null)
+            {
+                return false;
+            }
+
+            current_wrapper.PropertiesDocument.ReadOnly = this.readOnly;
+
+            return true;
         }
 
         public bool RefreshData()
